The CVA reader can only answer questions that the caller already knows to ask. To get DPB paths, the builder has to name an exact operating system section such as WT64_1909_INFPath. When a SoftPaq ships a section for a release the builder does not list yet, its drivers are skipped without any warning.

Callers should be able to ask which sections a file contains, and which operating systems it gives DPB paths for, in file order. They should also be able to find the ones they do not handle. The existing properties and GetDpbPaths must keep working as they do today.

Today the constructor reads the file line by line. A bracketed line opens or reuses a section in m_dictSections, which ignores case. Each Key=Value line after it is appended to that section's list. The dictionary keeps the entries of each section in order, but it does not keep the order of the sections, and nothing public says which sections exist. The only ways in are GetValue, which is private and serves the Software Title, General, Softpaq and Private properties, and GetDpbPaths, which wants the full section name. On top of those sit the Key_*_Paths properties, one per known operating system, each hard-coding its section name.

That design makes the caller guess. The builder walks its own list of operating systems, calls the matching property or GetDpbPaths(Name + "_INFPath"), and collects what comes back. A section the builder never asks for is invisible. If a newer SoftPaq adds a section like WT64_21H2_INFPath, the file is parsed fine and the entries sit in the dictionary, but no one ever reads them. The same happens when a section name is spelled slightly differently from what the builder expects. The pack is built without those drivers and nothing in the log says so. In a tool whose whole job is gathering drivers per operating system, that is the gap worth closing.

An obvious answer the file itself suggests is to add more Key_WT64_xxxx_Paths properties. That only moves the problem to the next release, and it still gives no way to notice a section the class does not know. Another tempting answer is to have the class hold a fixed list of known operating systems and report the rest. But the list that matters is the builder's own, not the set of properties this class happens to expose. The builder already reaches sections through GetDpbPaths(Name + "_INFPath") with names it carries itself. So the class should report what the file contains and let the caller compare it against whatever it handles.

The first piece is section order. I keep a second collection, m_listSectionOrder, and add a name to it only where the constructor adds a new entry to m_dictSections. A section header that appears twice reuses its existing list and is not recorded again, so the order is that of first appearance. That matches how the entries of a repeated section are already merged. The name stored is the one trimmed from the brackets, as written in the file. That is what callers will see and what the case-insensitive dictionary accepts back.

Exposed on top of that are HasSection, which simply asks the dictionary, and SectionNames, which returns a copy of the ordered list. A copy keeps callers from changing the parsed state. HasSection answers true for a section that exists but has no entries, which GetDpbPaths cannot tell apart from a missing one. Both return empty results for a missing or unreadable file, because the constructor then leaves both collections empty. A null section name throws from the dictionary, just as GetDpbPaths already does with a null name, so I add no special handling there.

For the DPB side, I name the "_INFPath" suffix once as a constant, DpbPathSuffix. The properties and methods that work in terms of an operating system name use it. The existing Key_*_Paths properties keep their literal section names. Rewriting thirty-odd working getters would not change what any of them returns.

GetDpbPathsForOs takes a short name like "WT64_1909" and returns exactly what GetDpbPaths(strOs + "_INFPath") returns today. The builder's existing call could later use it, but it does not have to. HasDpbPaths is true when that array is not empty.

DpbOperatingSystems walks the section order and keeps sections whose names end with the suffix, compared without regard to case, to match how section names are already looked up. It strips the suffix and returns the prefix as written in the file. It skips a section named just "_INFPath", because the name must be strictly longer than the suffix, so no empty operating system name can come out. It also skips sections that have no entries. An empty section gives the caller nothing to build, and reporting it as an operating system with paths would contradict HasDpbPaths.

GetAllDpbPaths builds, in one pass, a dictionary from each of those operating system names to its path array. The dictionary ignores case, like the one it is built from, so the builder can gather everything a file offers without a call per name. GetUnknownDpbOperatingSystems takes the caller's known names and returns those from DpbOperatingSystems that are not among them. It compares without regard to case through a HashSet with StringComparer.OrdinalIgnoreCase, and keeps file order. I put it after the per-OS properties at the end of the class, since it is the counterpart of that fixed list.

An example. Take a file with [General], then [WT64_1909_INFPath] holding Driver1=src\audio, then an empty [WT64_2004_INFPath], then [WT64_21H2_INFPath] holding Driver1=src\net. With the present lines, a builder that knows WT64_1909 and WT64_2004 gets {"src\audio"} from Key_WT64_1909_Paths and an empty array from Key_WT64_2004_Paths. The src\net entry is never seen, and nothing signals that it exists.

With the new lines, SectionNames gives General, WT64_1909_INFPath, WT64_2004_INFPath, WT64_21H2_INFPath. DpbOperatingSystems gives WT64_1909 and WT64_21H2, and GetUnknownDpbOperatingSystems with WT64_1909 and WT64_2004 gives WT64_21H2, which the builder can log as a warning. HasSection("wt64_2004_infpath") is true, while HasDpbPaths("WT64_2004") is false.

A second case is a file that writes the header as [wt64_1909_infpath]. DpbOperatingSystems reports "wt64_1909", and GetUnknownDpbOperatingSystems still treats it as known when the caller passes "WT64_1909". GetDpbPathsForOs in either casing returns the same entries, as GetDpbPaths does today.

What stays the same: the parsing rules, the values GetValue and GetDpbPaths return, every Key_ property, and what the constructor logs. The only new state is the order list, filled at the same moment as the dictionary. If the constructor catches an exception part way through, both hold the same sections parsed so far. The builder calls nothing new today, so its behaviour does not change until someone chooses to use the warning path.

A test should pin down several things. SectionNames follows first-appearance order and does not repeat a section whose header appears twice. HasSection ignores case and is true for an empty section. DpbOperatingSystems drops empty sections and a bare "_INFPath" section, keeps file order, and keeps the spelling from the file. GetDpbPathsForOs("WT64_1909") equals Key_WT64_1909_Paths element for element. GetAllDpbPaths has the same keys as DpbOperatingSystems. GetUnknownDpbOperatingSystems matches without regard to case and returns an empty array when the caller knows every name. A missing file gives empty arrays from every new member.

@@ -6,12 +6,19 @@
 namespace IXVEVO.Libraries.Cva
 {
     // Reads a SoftPaq's CVA file, or the DPB file beside it: [Section] lines, then Key=Value lines
+    // Sections named <OS>_INFPath list the DPB paths of one operating system, such as WT64_1909_INFPath
     public class CvaFile
     {
         private LogClass m_Log;
 
         // Entries of each section in file order; section names match without regard to case
         private Dictionary<string, List<KeyValuePair<string, string>>> m_dictSections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        // Section names as written, in the order they first appear in the file
+        private List<string> m_listSectionOrder = new List<string>();
+
+        // Suffix that marks a section listing the DPB paths of one operating system
+        private const string DpbPathSuffix = "_INFPath";
 
         private string m_strFilename = "";
         public string Filename
@@ -42,6 +49,7 @@
                             {
                                 listEntries = new List<KeyValuePair<string, string>>();
                                 m_dictSections.Add(strSection, listEntries);
+                                m_listSectionOrder.Add(strSection);
                             }
                         }
                         else
@@ -86,6 +94,18 @@
             return strValue;
         }
 
+        // True when the file has a section named strSection, even one without entries
+        public bool HasSection(string strSection)
+        {
+            return m_dictSections.ContainsKey(strSection);
+        }
+
+        // Names of all the sections as written, in the order they first appear in the file
+        public string[] SectionNames
+        {
+            get { return m_listSectionOrder.ToArray(); }
+        }
+
         // Values of all the entries of section strSection in file order, whatever their keys
         public string[] GetDpbPaths(string strSection)
         {
@@ -101,6 +121,46 @@
             return listPaths.ToArray();
         }
 
+        // DPB paths of one operating system such as "WT64_1909", the same as GetDpbPaths(strOs + "_INFPath")
+        public string[] GetDpbPathsForOs(string strOs)
+        {
+            return GetDpbPaths(strOs + DpbPathSuffix);
+        }
+
+        // True when the file lists at least one DPB path for the operating system strOs
+        public bool HasDpbPaths(string strOs)
+        {
+            return GetDpbPathsForOs(strOs).Length > 0;
+        }
+
+        // Operating systems with at least one DPB path, as written in the file and in file order, such as "WT64_1909"
+        public string[] DpbOperatingSystems
+        {
+            get
+            {
+                List<string> listOs = new List<string>();
+                foreach (string strSection in m_listSectionOrder)
+                {
+                    if ((strSection.Length > DpbPathSuffix.Length) && strSection.EndsWith(DpbPathSuffix, StringComparison.OrdinalIgnoreCase) && (m_dictSections[strSection].Count > 0))
+                    {
+                        listOs.Add(strSection.Substring(0, strSection.Length - DpbPathSuffix.Length));
+                    }
+                }
+                return listOs.ToArray();
+            }
+        }
+
+        // DPB paths of every operating system in DpbOperatingSystems, operating system names matched without regard to case
+        public Dictionary<string, string[]> GetAllDpbPaths()
+        {
+            Dictionary<string, string[]> dictPaths = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strOs in DpbOperatingSystems)
+            {
+                dictPaths[strOs] = GetDpbPathsForOs(strOs);
+            }
+            return dictPaths;
+        }
+
         public string Key_SoftwareTitle_US
         {
             get { return GetValue("Software Title", "US"); }
@@ -299,5 +359,20 @@
         {
             get { return GetDpbPaths("POSREADY764_INFPath"); }
         }
+
+        // Operating systems in DpbOperatingSystems that are not in enumKnownOs, compared without regard to case, in file order
+        public string[] GetUnknownDpbOperatingSystems(IEnumerable<string> enumKnownOs)
+        {
+            HashSet<string> setKnownOs = new HashSet<string>(enumKnownOs, StringComparer.OrdinalIgnoreCase);
+            List<string> listUnknownOs = new List<string>();
+            foreach (string strOs in DpbOperatingSystems)
+            {
+                if (!setKnownOs.Contains(strOs))
+                {
+                    listUnknownOs.Add(strOs);
+                }
+            }
+            return listUnknownOs.ToArray();
+        }
     }
 }
